The period on this parameter page can only be set by stepping two month pickers with their arrows. Common choices, such as the previous month or the whole of last year, take many clicks. When the start month falls after the end month, printing is refused, but nothing on the page says that the period is the cause. Please offer the usual periods (this month, last month, January to now, last year) at one click, and show beside the pickers how many months are selected, or clearly that the range is reversed. What counts as a printable range must not change.

The page builds its period from two pickers made by Mesic, each with the format MM/yyyy and ShowUpDown set to true. That gives the user a month field and a year field with arrows and nothing else. Neither Mesic nor the constructor lines around the pickers assign a Value, so both ends open on the current month, which is the platform default. Every other period has to be stepped to by hand, at one or both ends.

The second weakness is in PovolTisk. It compares year * 12 + month for both ends and returns false when the start is later. The only text next to it is TextChyby, which always returns the key strNejsouParametry. Whatever the host does with that key, it is the same for every refusal, and the page itself shows nothing about the period. A user who moves the start past the end is told at most that parameters are missing, although every field looks filled in.

Both problems concern the same two controls, so I treat them as one piece of work: make the usual periods quick to set, and make the current period's state visible all the time. A message box from PovolTisk would be the obvious alternative for the second part, but that method is a plain yes or no question. I don't know how often the host asks it; it is probably called when a button is refreshed as well as on printing. A label that follows the pickers avoids that risk and tells the user before printing is tried. Returning a different key from TextChyby would need a resource that I would have to add elsewhere, so it stays as it is.

For the quick choices I take four buttons: this month, last month, from January to now, and last year. A drop-down would need an extra state for a period that matches none of its entries, and it would go stale as soon as someone touched an arrow. Buttons carry no state. They write into the pickers, and the pickers remain the only source of the period. The button for this month matters because it is the way back to the opening state after another choice.

The dates are worked out at the moment of the click from DateTime.Today, not when the page is built, so a page left open over the end of a month still behaves. Last month uses AddMonths(-1), which moves from January to December of the previous year without a special case, and which shortens the day when the target month has fewer days: 31 March gives the last day of February. The day has no meaning here anyway, since the comment in Mesic already says that only Year and Month are read.

The length of the range becomes one small calculation, PocetMesicu: the difference in years times 12, plus the difference in months, plus 1 so that both ends count. The label uses it, and PovolTisk becomes a test for a count above zero. I prefer this to leaving the old comparison beside a new one for the label, because the two could drift apart and the page could then show a valid length while printing is refused. The two rules are equivalent: start not later than end means a difference of at least zero, so a count of at least one.

Take a start of 03/2024 and an end of 11/2023. Today PovolTisk compares 24291 with 24287 and returns false, and the page looks no different from a valid one. With the new rule the count is -12 + 11 - 3 + 1, which is -3. PovolTisk still returns false, and the label beside the pickers reads "Začátek po konci" in red.

Now take the whole of last year when today is in May 2024. At present the user has to bring the start from 05/2024 to 01/2023 and the end from 05/2024 to 12/2023, field by field. With the new button one click sets both, the label reads "Počet měsíců: 12", and PovolTisk returns true, just as the old comparison of 24277 with 24288 does. For the opening state, the same month at both ends, the count is 1 and printing is allowed as before.

The label has to follow every change, whether it comes from the arrows or from a button. Mesic creates both pickers, so subscribing to ValueChanged there covers both. A button assigns the start first and the end second, so the label may pass through a reversed state for an instant, but the last event always sees both final values. If only one of the two really changes, the event for that one is enough. The constructor also calls the update once, because no event is raised for the opening values. The label is created after the pickers, which is safe because nothing in the construction assigns a Value before it exists.

On layout, the label fits to the right of the second picker, which ends at x = 316, so it starts at 322 and is 118 wide. The buttons need a row of their own: four of 87 with gaps of 4 run from 80 to 440. Everything placed after the period moves down by one row step plus 4 pixels. That is visible to users, and I still have to check that the panel hosting the page has the height for it. The red colour needs System.Drawing imported.

The constructor keeps its signature, so the report that creates this page with its six arguments is unaffected. The interface members keep their names and types too. A user who never presses a button and only uses the arrows gets the same answers from PovolTisk as now.

A test should pin PovolTisk for equal months, a range across a year boundary, and a reversed range such as 03/2024 to 11/2023. It should also press each button and check both pickers' Year and Month relative to today's date. The case most worth covering is last month in January, but the code reads the real clock, so that one needs a manual check with the system date moved. The label text is worth checking after a reversed range is corrected, to confirm that the red warning goes away.

@@ -3,10 +3,12 @@
  * the zp list, print flags and, for EU-funded orders only, a protocol phase. Controls are placed
  * in stacked rows with ParametryOvladace, and DejParametry reads them back into one Parametry row
  * in matching column order. PovolTisk checks only that the start month does not come after the end
- * month.
+ * month. Four buttons under the month pickers set the usual periods, and a label beside the pickers
+ * shows the number of months or warns that the range is reversed.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using AspeServer.Interface;
 using P = AspeClient.zalozkaParametry.ParametryOvladace;
@@ -32,6 +34,7 @@
         private readonly RadioButton[] rbTyp;
         private readonly DateTimePicker dtpOd;
         private readonly DateTimePicker dtpDo;
+        private readonly Label lblDelka;
         private readonly ComboBox cbObjednatel;
         private readonly NumericUpDown nudFaze;
         private readonly CheckBox chBPapir, chBZahlavi, chBPodpisy, chBDPH, chBVsechnyPol;
@@ -49,6 +52,17 @@
             dtpOd = Mesic(80, y);
             P.Popisek(this, "do", 190, y, 24);
             dtpDo = Mesic(216, y);
+            lblDelka = new Label();
+            lblDelka.SetBounds(322, y + 3, 118, 17);
+            Controls.Add(lblDelka);
+            // The opening values raise no ValueChanged, so the label is filled once here.
+            UkazDelku(this, EventArgs.Empty);
+            y += P.Radek + 4;
+            // Four buttons 87 wide with gaps of 4 run from x = 80 to 440.
+            RychlaVolba("Tento měsíc", 80, y, TentoMesic_Click);
+            RychlaVolba("Minulý měsíc", 171, y, MinulyMesic_Click);
+            RychlaVolba("Od ledna", 262, y, OdLedna_Click);
+            RychlaVolba("Minulý rok", 353, y, MinulyRok_Click);
             y += P.Radek + 4;
             P.Popisek(this, "Objednatel", 8, y, 70);
             // A null zp, or one without tables, gives an empty combo, and Objednatel is then sent
@@ -76,9 +90,63 @@
             // Year and Month of Value are read later, so the day is ignored.
             dtp.CustomFormat = "MM/yyyy";
             dtp.ShowUpDown = true;
+            dtp.ValueChanged += UkazDelku;
             dtp.SetBounds(x, y, 100, 20);
             Controls.Add(dtp);
             return dtp;
+        }
+
+        private void RychlaVolba(string text, int x, int y, EventHandler stisk)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.SetBounds(x, y, 87, 22);
+            btn.Click += stisk;
+            Controls.Add(btn);
+        }
+
+        private void TentoMesic_Click(object sender, EventArgs e)
+        {
+            DateTime dnes = DateTime.Today;
+            NastavObdobi(dnes, dnes);
+        }
+
+        private void MinulyMesic_Click(object sender, EventArgs e)
+        {
+            // In January this gives December of the previous year.
+            DateTime minuly = DateTime.Today.AddMonths(-1);
+            NastavObdobi(minuly, minuly);
+        }
+
+        private void OdLedna_Click(object sender, EventArgs e)
+        {
+            DateTime dnes = DateTime.Today;
+            NastavObdobi(new DateTime(dnes.Year, 1, 1), dnes);
+        }
+
+        private void MinulyRok_Click(object sender, EventArgs e)
+        {
+            int rok = DateTime.Today.Year - 1;
+            NastavObdobi(new DateTime(rok, 1, 1), new DateTime(rok, 12, 1));
+        }
+
+        private void NastavObdobi(DateTime prvni, DateTime posledni)
+        {
+            dtpOd.Value = prvni;
+            dtpDo.Value = posledni;
+        }
+
+        // Number of months in the range with both ends counted; zero or less means a reversed range.
+        private int PocetMesicu()
+        {
+            return (dtpDo.Value.Year - dtpOd.Value.Year) * 12 + dtpDo.Value.Month - dtpOd.Value.Month + 1;
+        }
+
+        private void UkazDelku(object sender, EventArgs e)
+        {
+            int mesicu = PocetMesicu();
+            lblDelka.Text = mesicu > 0 ? "Počet měsíců: " + mesicu : "Začátek po konci";
+            lblDelka.ForeColor = mesicu > 0 ? SystemColors.ControlText : Color.Red;
         }
 
         public DataTable DejParametry()
@@ -96,10 +164,10 @@
 
         public bool PovolTisk()
         {
-            // Months compare as year * 12 + month. For example, a start of 3/Y and an end of
-            // 11/(Y-1) give 12Y + 3 against 12Y - 1, so that range is refused. The same month at
-            // both ends passes.
-            return dtpOd.Value.Year * 12 + dtpOd.Value.Month <= dtpDo.Value.Year * 12 + dtpDo.Value.Month;
+            // The same rule drives the label beside the pickers. For example, a start of 3/Y and an
+            // end of 11/(Y-1) give -3, so that range is refused. The same month at both ends gives 1
+            // and passes.
+            return PocetMesicu() > 0;
         }
 
         public string TextChyby { get { return "strNejsouParametry"; } }
